The modificator toggles work at two scopes only: one ModificatorController, or every active controller in the whole scene. Nothing in between fits a single unit made of several objects, each with its own controller. To switch off, say, all "Damage" bonuses on one tank, a caller must either reach every controller by hand or affect every unit in the scene. The all-names and per-name toggles should also work on one GameObject and its children, with an opt-in to reach inactive children. Events should fire as they do for the scene-wide toggles, and existing calls should behave as before.

The class offers two groups of toggles. The per-controller group (EnableAllModsInMcByValueName, DisableAllModsInMc and the rest) takes one ModificatorController. The scene-wide group (EnableAllModsByValueName, DisableAllModsByValueName, EnableAllMods, DisableAllMods) calls GameObject.FindObjectsOfType<ModificatorController>() and walks everything it returns. Each of the four scene-wide methods carries its own copy of the loop: for every controller, set isEnabled through Enable(true) or Enable(false) on each entry, then raise OnUpdateModificators and/or OnUpdateModificatorsByName.

The missing scope is the one that matches a game object. The components that read the bonuses (MoveComponent, ShellComponent, WeaponComponent) each pass a controller into GetModificator. A unit built from parts, such as a hull with a turret child, can probably carry several controllers under one root. "Disable every Damage bonus on this unit" then has no direct call. The scene-wide helper hits every unit. The per-controller helper needs the caller to gather the controllers itself and to repeat the event logic, which is easy to get subtly different.

My plan is an overload of each scene-wide method that takes a GameObject root, plus an optional includeInactive flag that defaults to false. The controllers come from root.GetComponentsInChildren<ModificatorController>(includeInactive). This is plain Unity API, and unlike FindObjectsOfType it is bounded to the hierarchy. The default of false mirrors the scene search, which the existing doc comment says skips inactive objects. So the new overload behaves like the scene-wide one restricted to a subtree, unless the caller opts in. The opt-in matters for a disabled turret: without it, its bonuses keep whatever state they had and may come back stale when it is reactivated.

I could instead add a GameObject parameter to the per-controller helpers, or make callers loop over GetComponentsInChildren and call EnableAllModsInMc on each. Both give the wrong events. The per-controller helpers raise only OnUpdateModificatorsByName for a name, and only OnUpdateModificators for all names. The scene-wide per-name helpers raise OnUpdateModificators on controllers that hold the name and OnUpdateModificatorsByName on every controller found. Toggling a whole unit is a scene-wide action on a smaller scope, so it should follow the scene-wide rules exactly.

To keep one set of rules, I move the two loop bodies into private helpers that take a ModificatorController[] and a bool. SetModsByValueName holds the per-name loop and SetAllMods holds the all-names loop. The existing public methods become one-line calls with the FindObjectsOfType result and true or false, and the new overloads call the same helpers with the hierarchy result. The helper bodies match the current loops line for line, with the literal true/false replaced by the enable argument. The order stays the same: toggle entries, raise OnUpdateModificators inside the ContainsKey branch, then raise OnUpdateModificatorsByName for every controller. The explanatory comment about that asymmetry moves into the helper so it still sits next to the code it describes.

Without the shared helpers, the duplicated loop would grow from four copies to eight. The event asymmetry is exactly the kind of detail that drifts when copies multiply.

Here is an example. Tank A has a controller on its root and one on a child turret, and both hold "Damage". Tank B has one controller with "Damage". Today DisableAllModsByValueName("Damage") disables the entries in all three controllers. It raises OnUpdateModificators three times and OnUpdateModificatorsByName("Damage", mc) three times. With the new DisableAllModsByValueName("Damage", tankA) only the two controllers under tank A are touched, and each gets both events once. Tank B's entries stay enabled, and tank B receives no events, so a WeaponComponent on tank B keeps the same bonus_damage.

A second example covers inactive children. If tank A's turret object is inactive, DisableAllMods(tankA) finds only the root controller. It disables everything there and raises OnUpdateModificators once. DisableAllMods(tankA, true) also reaches the turret controller and raises OnUpdateModificators on it. The handler runs as an ordinary delegate even though the object is inactive. I think that is acceptable, since the caller asked for it explicitly.

A null root returns at once, just as the per-controller helpers return on a null mc. Nothing is toggled and no event is raised. The scene-wide overloads have no such input. Passing an object with no controllers anywhere below it gives an empty array. The helpers then loop zero times and raise nothing, which matches the scene-wide methods in an empty scene.

Overload resolution needs a check, because existing calls must resolve as before. EnableAllModsByValueName(string) and the new (string, GameObject, bool = false) differ in required arity, so a one-argument call still binds to the old method. EnableAllMods() with no arguments binds to the parameterless version. None of the code that reads bonuses calls the toggles. The callers I know of only call GetModificator, and this change leaves those two overloads alone.

The class header comment says the helpers work "either in one ModificatorController or in every active controller found in the scene". That becomes false, so I add the hierarchy scope there. The doc comment on EnableAllModsByValueName about FindObjectsOfType skipping inactive objects still holds for the scene-wide variant. I keep it there and give the new overloads their own summary describing the root scope and the flag.

I also thought about letting the scene-wide methods take includeInactive. That is a separate question, and Unity's FindObjectsOfType overloads with that flag depend on the engine version. The hierarchy scope alone solves the per-unit need with API that is long established.

A test should place two roots in a scene, each with a controller holding the same name, plus one inactive child controller under the first root. It should check that the root overload leaves the second root's isEnabled flags and event counts untouched. The per-name overload should raise OnUpdateModificators only on controllers holding the name and OnUpdateModificatorsByName on every controller in the hierarchy. The inactive child should be reached only when includeInactive is true. A regression check should confirm that the parameterless scene-wide methods still toggle every active controller and raise the same events as before.

@@ -1,7 +1,8 @@
 /*
- * Static helpers switch modificators on or off for one name or for all names. They work either in
- * one ModificatorController or in every active controller found in the scene, then raise that
- * controller's update events. GetModificator sums the outputs of all enabled modificators
+ * Static helpers switch modificators on or off for one name or for all names. They work in one
+ * ModificatorController, in every active controller found in the scene, or in the controllers on
+ * one GameObject and its children, then raise that controller's update events. GetModificator
+ * sums the outputs of all enabled modificators
  * registered under a name, giving the combined bonus for a base value. Toggling changes isEnabled
  * only, and registrations stay in the dictionaries.
  */
@@ -95,8 +96,70 @@
     /// </summary>
     public static void EnableAllModsByValueName(string valueName)
     {
-        ModificatorController[] mcs = GameObject.FindObjectsOfType<ModificatorController>();
-
+        SetModsByValueName(GameObject.FindObjectsOfType<ModificatorController>(), valueName, true);
+    }
+
+    /// <summary>
+    /// Same as the scene-wide version, but only for controllers on root and its children. Inactive
+    /// objects are skipped unless includeInactive is true. A null root returns before any event.
+    /// </summary>
+    public static void EnableAllModsByValueName(string valueName, GameObject root, bool includeInactive = false)
+    {
+        if (root == null)
+            return;
+
+        SetModsByValueName(root.GetComponentsInChildren<ModificatorController>(includeInactive), valueName, true);
+    }
+
+    public static void DisableAllModsByValueName(string valueName)
+    {
+        SetModsByValueName(GameObject.FindObjectsOfType<ModificatorController>(), valueName, false);
+    }
+
+    public static void DisableAllModsByValueName(string valueName, GameObject root, bool includeInactive = false)
+    {
+        if (root == null)
+            return;
+
+        SetModsByValueName(root.GetComponentsInChildren<ModificatorController>(includeInactive), valueName, false);
+    }
+
+    /// <summary>
+    /// Toggles every modificator in every active controller and raises OnUpdateModificators once
+    /// per controller.
+    /// </summary>
+    public static void EnableAllMods()
+    {
+        SetAllMods(GameObject.FindObjectsOfType<ModificatorController>(), true);
+    }
+
+    /// <summary>
+    /// Same as the scene-wide version, but only for controllers on root and its children. Inactive
+    /// objects are skipped unless includeInactive is true. A null root returns before any event.
+    /// </summary>
+    public static void EnableAllMods(GameObject root, bool includeInactive = false)
+    {
+        if (root == null)
+            return;
+
+        SetAllMods(root.GetComponentsInChildren<ModificatorController>(includeInactive), true);
+    }
+
+    public static void DisableAllMods()
+    {
+        SetAllMods(GameObject.FindObjectsOfType<ModificatorController>(), false);
+    }
+
+    public static void DisableAllMods(GameObject root, bool includeInactive = false)
+    {
+        if (root == null)
+            return;
+
+        SetAllMods(root.GetComponentsInChildren<ModificatorController>(includeInactive), false);
+    }
+
+    private static void SetModsByValueName(ModificatorController[] mcs, string valueName, bool enable)
+    {
         foreach (ModificatorController mc in mcs)
         {
             if (mc.MDictionary.ContainsKey(valueName))
@@ -105,7 +168,7 @@
 
                 foreach (var item in ml.Modificators)
                 {
-                    item.Value.Enable(true);
+                    item.Value.Enable(enable);
                 }
 
                 // OnUpdateModificators fires only on controllers that hold the name, but
@@ -120,64 +183,15 @@
         }
     }
 
-    public static void DisableAllModsByValueName(string valueName)
-    {
-        ModificatorController[] mcs = GameObject.FindObjectsOfType<ModificatorController>();
-
+    private static void SetAllMods(ModificatorController[] mcs, bool enable)
+    {
         foreach (ModificatorController mc in mcs)
         {
-            if (mc.MDictionary.ContainsKey(valueName))
-            {
-                ModificatorsList ml = mc.MDictionary[valueName];
-
-                foreach (var item in ml.Modificators)
-                {
-                    item.Value.Enable(false);
-                }
-
-                if (mc.OnUpdateModificators != null)
-                    mc.OnUpdateModificators();
-            }
-
-            if (mc.OnUpdateModificatorsByName != null)
-                mc.OnUpdateModificatorsByName(valueName, mc);
-        }
-    }
-
-    /// <summary>
-    /// Toggles every modificator in every active controller and raises OnUpdateModificators once
-    /// per controller.
-    /// </summary>
-    public static void EnableAllMods()
-    {
-        ModificatorController[] mcs = GameObject.FindObjectsOfType<ModificatorController>();
-
-        foreach (ModificatorController mc in mcs)
-        {
             foreach (var item1 in mc.MDictionary)
             {
                 foreach (var item in item1.Value.Modificators)
                 {
-                    item.Value.Enable(true);
-                }
-            }
-
-            if (mc.OnUpdateModificators != null)
-                mc.OnUpdateModificators();
-        }
-    }
-
-    public static void DisableAllMods()
-    {
-        ModificatorController[] mcs = GameObject.FindObjectsOfType<ModificatorController>();
-
-        foreach (ModificatorController mc in mcs)
-        {
-            foreach (var item1 in mc.MDictionary)
-            {
-                foreach (var item in item1.Value.Modificators)
-                {
-                    item.Value.Enable(false);
+                    item.Value.Enable(enable);
                 }
             }
 
